When one of the agent downline packets fails partway, it leaves half a result behind. A failed read of the search request, the search response or the edit request returns false but leaves some fields new and others old. A failed write of the search response, the edit request or the edit response returns false with the first fields still in the caller's buffer. Each of these should be all or nothing: after a false, the packet keeps its earlier values and the buffer its earlier contents. Successful reads and writes, field order and wire format must stay exactly as they are.

The three ReadContent methods concerned here hand the packet's own fields by ref to the read_* helpers, one after another, and return false at the first helper that fails. By then every earlier field already holds a value from the bad buffer. The comment on the search request says so outright: a packet whose read failed holds a mix of old and new data and should not be used. That is a rule each caller has to remember, and nothing in the method enforces it.

The check at the end makes it worse. After all helpers report success, buffer.Length is compared with offset, and an offset past the end rejects the packet. By that point every field has been overwritten. With a 30-byte buffer and an ending offset of 31, the search request returns false while club_no, agent_user_no, s_idx, page_size, is_hide_downline and search all carry the rejected content. A caller that ignores the result sees a packet that looks complete.

The writers have the mirror problem. WriteContent appends to an ArrayList it was given, and a false from, say, write_string leaves everything written before it in that list. The comment on the search response tells the caller to discard the buffer. If the list already holds something else, such as a header, discarding it is more than the caller should need to do, and sending it would put a truncated body on the wire.

For reading, I decode into locals and assign the fields only after the last check has passed. The locals start from the current field values and are declared with var, so each one has exactly the type of its field. That matters because the helpers take ref arguments, which must match in type, and err_cd goes through read_int as an ErrorCode2. The helper calls keep their order and their arguments otherwise.

The lists need different treatment. Starting a local from datas or edit_user_list would only copy the reference, and if read_list fills the list it is given, a failed read would still damage the rows the packet held. So each list local begins as a new empty list, which is also what the edit request's reader should meet on a freshly built packet. I expect read_list to accept an empty list, since that is probably what it gets today on every fresh packet.

One consequence is worth stating. After a successful read, the field no longer refers to the list object it held before. Code that keeps a reference to the old list across a second read on the same packet no longer sees that object refilled, if read_list does that now. I consider this right for a decode, because the earlier rows stay intact for whoever holds them, but it deserves a quick check for any place that reuses a packet.

I considered saving the old values and putting them back on failure. It needs the same number of locals, plus a restore at every early return or a wrapper around the whole body, and it leaves the packet half changed if a helper throws instead of returning false. With locals, an exception also leaves the fields alone, because no assignment has happened yet. Decoding into a second packet object and copying it over would work too, but it runs the constructor and its set call for each read, and I prefer not to rely on that being harmless.

For writing, the values cannot be held back so simply, because the helpers append straight to the list. Instead I remember buffer.Count on entry and, when any helper fails, remove everything from that index on. Clearing the list would be wrong, since the method does not own what was there before the call. Writing to a temporary ArrayList and then appending it would also work, but it copies every successful body in order to tidy up a rare failure.

The existing write bodies have a separate return for every field, and repeating the removal at each would be easy to get wrong when a field is added. I therefore move the body unchanged into a private method and let WriteContent call it and undo the work in one place. WriteContent keeps its signature and remains the override, and a private method on each packet does not touch what other code can call.

A concrete read: an edit request holds club_no 3, agent_user_no 5 and agent_user_id "a", and is asked to read a buffer that carries 7 and 100 but breaks off inside the id. Today read_int and read_long succeed, read_string fails, and the packet is left with club 7 and agent 100 although the call returned false. With the locals, the call returns false in the same place, and the packet still says 3, 5 and "a".

A concrete write: an ArrayList already holds 4 elements when an edit response is written, and write_string fails on agent_user_id. Today the list keeps those 4 plus whatever err_cd, club_no and agent_user_no added. Under the new code, start is 4, the range from index 4 to the end is removed, and the list has its 4 original elements again before false goes back to the caller.

I leave offset alone on a failed read. It is the caller's variable, it shows where decoding stopped, and a caller that loops over a buffer could spin if a failure suddenly put it back to the start. The comments should say this plainly, so that nobody reads "keeps its earlier values" as covering offset too.

Nothing changes on the wire. The same helpers run in the same order with the same values, so both ends still understand each other, and the comments that tell callers to distrust the packet or discard the buffer have to be rewritten because they stop being true. ServerRequestSender builds the edit request with its plain constructor, and the member detail popup only tests for the edit response's type, so neither needs to change. The search request's writer and the edit response's reader are outside this work and should be checked on their own.

Tests should pin down four things. A truncated buffer at each field must return false and leave all fields, including the old list and its rows, as they were. An offset beyond the buffer must do the same after every helper has succeeded. A failing write into a list that already has content must restore both the count and the elements. Finally, a write followed by a read must reproduce every field, with the element sequence identical to today's.

@@ -3,9 +3,10 @@
  * downline members and an edit of selected downline users, as nested types of the partial
  * ClubPackets3 that derive from pk_encoder. Each ReadContent pulls fields from a byte array in a
  * fixed order through inherited read_* helpers that share one offset, stops with false at the
- * first failed read, and then rejects an offset that ran past the buffer. Each WriteContent
- * appends the same fields in the same order to an ArrayList through write_* helpers, so a reader
- * and writer only agree while both keep field order and types in step. Constructors tag the packet
+ * first failed read, and then rejects an offset that ran past the buffer; the fields are assigned
+ * only after all of that has succeeded. Each WriteContent appends the same fields in the same
+ * order to an ArrayList through write_* helpers, and removes them again if one fails. A reader and
+ * writer only agree while both keep field order and types in step. Constructors tag the packet
  * as Req or Res and pass its identifier constant to set. The Compare and Is...Equal methods
  * compare the scalar and string fields of two packets of the same type; none of them looks at a
  * list field.
@@ -314,34 +315,41 @@
 		/// <summary>
 		/// Decodes the request body in wire order: club_no, agent_user_no as a long, s_idx,
 		/// page_size, is_hide_downline, then search. Each helper advances offset on success. A
-		/// false from any helper returns false at once; fields read before it keep their new values
-		/// and later ones are never touched, so a packet whose read failed holds a mix of old and
-		/// new data and should not be used.
+		/// false from any helper returns false at once. The values are held in locals until every
+		/// check has passed, so a packet whose read failed keeps all the values it had before the
+		/// call. offset is not put back; it stays where the read stopped.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
 				
-			if( read_int(ref club_no , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_long(ref agent_user_no , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_int(ref s_idx , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_int(ref page_size , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_bool(ref is_hide_downline , buffer, ref offset) == false )
+			var new_club_no = club_no;
+			var new_agent_user_no = agent_user_no;
+			var new_s_idx = s_idx;
+			var new_page_size = page_size;
+			var new_is_hide_downline = is_hide_downline;
+			var new_search = search;
+				
+			if( read_int(ref new_club_no , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_long(ref new_agent_user_no , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_int(ref new_s_idx , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_int(ref new_page_size , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_bool(ref new_is_hide_downline , buffer, ref offset) == false )
 				return false;
 				
 						
@@ -349,7 +357,7 @@
 			// search goes through read_wstring, while agent_user_id in the edit packets goes
 			// through read_string, so the two strings use different decoders and each must match
 			// the helper its writer uses.
-			if( read_wstring(ref search , buffer, ref offset) == false )
+			if( read_wstring(ref new_search , buffer, ref offset) == false )
 				return false;
 				
 						
@@ -360,6 +368,13 @@
 			if(buffer.Length < offset)
 				return false;			
 				
+			club_no = new_club_no;
+			agent_user_no = new_agent_user_no;
+			s_idx = new_s_idx;
+			page_size = new_page_size;
+			is_hide_downline = new_is_hide_downline;
+			search = new_search;
+				
 			return true;
 		}
 		
@@ -458,47 +473,59 @@
 		/// Reads fields in exactly the order WriteContent below writes them: err_cd, club_no,
 		/// agent_user_no, s_idx, page_size, is_hide_downline, downline_user_cnt, then the datas
 		/// list. A change to the order or type of any field in one method has to be mirrored in the
-		/// other, or every later field is decoded from the wrong bytes.
+		/// other, or every later field is decoded from the wrong bytes. The fields are assigned
+		/// only when the whole read succeeds; datas then refers to a new list, and after a failure
+		/// it is still the old list with its old rows.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
 				
-			if( read_int(ref err_cd , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_int(ref club_no , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_long(ref agent_user_no , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_int(ref s_idx , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_int(ref page_size , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_bool(ref is_hide_downline , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_int(ref downline_user_cnt , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_list(ref datas , buffer, ref offset) == false)
+			var new_err_cd = err_cd;
+			var new_club_no = club_no;
+			var new_agent_user_no = agent_user_no;
+			var new_s_idx = s_idx;
+			var new_page_size = page_size;
+			var new_is_hide_downline = is_hide_downline;
+			var new_downline_user_cnt = downline_user_cnt;
+			// A new list, not datas itself, so a failed read cannot disturb the current rows.
+			var new_datas = new List<ClubPackets._s_club_agent_downline_members>();
+				
+			if( read_int(ref new_err_cd , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_int(ref new_club_no , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_long(ref new_agent_user_no , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_int(ref new_s_idx , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_int(ref new_page_size , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_bool(ref new_is_hide_downline , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_int(ref new_downline_user_cnt , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_list(ref new_datas , buffer, ref offset) == false)
 				return false;
 							
 				
@@ -507,6 +534,15 @@
 			if(buffer.Length < offset)
 				return false;			
 				
+			err_cd = new_err_cd;
+			club_no = new_club_no;
+			agent_user_no = new_agent_user_no;
+			s_idx = new_s_idx;
+			page_size = new_page_size;
+			is_hide_downline = new_is_hide_downline;
+			downline_user_cnt = new_downline_user_cnt;
+			datas = new_datas;
+				
 			return true;
 		}
 		
@@ -675,10 +711,28 @@
 		
 		/// <summary>
 		/// Appends fields to buffer in the order ReadContent consumes them. A false from any
-		/// write_* helper aborts with false. This method does not remove what earlier helpers
-		/// already appended, so a caller should discard the buffer when the method fails.
+		/// write_* helper aborts with false, and what earlier helpers already appended is removed
+		/// again, so after a failure the buffer holds exactly what it held before the call.
 		/// </summary>
 		public override bool WriteContent(ArrayList buffer)
+		{
+			int start = buffer.Count;
+			
+			if( AppendFields(buffer) == false )
+			{
+				// Only this packet's part goes; anything before start belongs to the caller.
+				buffer.RemoveRange(start, buffer.Count - start);
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Appends the fields in wire order and stops with false at the first helper that fails,
+		/// leaving the partial output for WriteContent to remove.
+		/// </summary>
+		private bool AppendFields(ArrayList buffer)
 		{
 				
 			// err_cd is cast to int, so it is written by the same write_int used for the plain
@@ -880,32 +934,43 @@
 		/// <summary>
 		/// Decodes club_no, agent_user_no as a long, agent_user_id and edit_user_list in that
 		/// order. It returns false at the first failed helper, then rejects an offset that ran
-		/// beyond buffer.Length, the same way the search packets do.
+		/// beyond buffer.Length, the same way the search packets do. The fields are assigned only
+		/// after both checks, so a failed read leaves the packet and its user list as they were.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
 				
-			if( read_int(ref club_no , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_long(ref agent_user_no , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_string(ref agent_user_id , buffer, ref offset) == false )
-				return false;
-				
-						
-				
-			if( read_list(ref edit_user_list , buffer, ref offset) == false)
+			var new_club_no = club_no;
+			var new_agent_user_no = agent_user_no;
+			var new_agent_user_id = agent_user_id;
+			var new_edit_user_list = new List<ClubPackets._s_club_agent_downline_select_user>();
+				
+			if( read_int(ref new_club_no , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_long(ref new_agent_user_no , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_string(ref new_agent_user_id , buffer, ref offset) == false )
+				return false;
+				
+						
+				
+			if( read_list(ref new_edit_user_list , buffer, ref offset) == false)
 				return false;
 							
 				
 			if(buffer.Length < offset)
 				return false;			
+				
+			club_no = new_club_no;
+			agent_user_no = new_agent_user_no;
+			agent_user_id = new_agent_user_id;
+			edit_user_list = new_edit_user_list;
 				
 			return true;
 		}
@@ -973,9 +1038,27 @@
 		
 		/// <summary>
 		/// Emits club_no, agent_user_no, agent_user_id and edit_user_list in the order ReadContent
-		/// reads them, stopping with false at the first helper that fails.
+		/// reads them, stopping with false at the first helper that fails. On failure the part
+		/// already appended is removed, so the buffer is back to what it held before the call.
 		/// </summary>
 		public override bool WriteContent(ArrayList buffer)
+		{
+			int start = buffer.Count;
+			
+			if( AppendFields(buffer) == false )
+			{
+				buffer.RemoveRange(start, buffer.Count - start);
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Appends the fields in wire order; WriteContent removes the partial output when this
+		/// returns false.
+		/// </summary>
+		private bool AppendFields(ArrayList buffer)
 		{
 				
 			if( write_int(buffer, club_no ) == false )
@@ -1228,9 +1311,26 @@
 		/// <summary>
 		/// Writes err_cd as an int, then club_no, agent_user_no as a long, and agent_user_id as a
 		/// string. This response has no list field, and the first failing helper ends the write
-		/// with false.
+		/// with false, after which the part already appended is removed from the buffer.
 		/// </summary>
 		public override bool WriteContent(ArrayList buffer)
+		{
+			int start = buffer.Count;
+			
+			if( AppendFields(buffer) == false )
+			{
+				buffer.RemoveRange(start, buffer.Count - start);
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Appends the fields in wire order; WriteContent removes the partial output when this
+		/// returns false.
+		/// </summary>
+		private bool AppendFields(ArrayList buffer)
 		{
 				
 			if( write_int(buffer, (int)err_cd ) == false )
